The shared settings flags can only be reached through sixteen separate properties. A settings screen, a preferences loader or a debug console that wants to list them, or toggle one that a user names, has to hard-code every property in its own switch. Each such switch must then be kept in step by hand whenever a flag is added or renamed. I want the hub to let callers find a shared flag by its name, ignoring case, and to walk through all of its flags with their names. Existing property access must keep working exactly as it does now.

The class is a single asset that collects references to data assets, runtime sets, shared flags and event channels. Each member except the vector path delegate is an auto-property with a serialized backing field and a private setter. The flags section has sixteen BoolValue properties, from ApplicationReady to TrafficReadyForSpawning. Its summary comment says a value changed through one reference is seen by every other holder of the same asset. Callers reach a flag only by naming the property in code. Nothing in the class lets them address the flags as a group or pick one by a name that arrives at runtime.

That is where the gap is. Some consumers handle every toggle the same way: a settings panel that draws one checkbox per flag, code that saves and restores user choices, a console command such as "set autorespond on". Today each of them needs its own mapping from strings to properties. Those mappings duplicate each other and drift out of date when a flag is added or renamed. The class summary calls this asset the hub of the program's settings values, so the name-to-flag mapping belongs here, once.

I considered reflection over the BoolValue properties. It would pick up new flags with no extra work, but it hides the set of flags behind a runtime type scan and costs more on each lookup. It also gives no stable order. I would rather list the flags in an explicit static table, each entry pairing nameof(Property) with a small getter lambda. Using nameof keeps the key tied to the property name, so renaming a property renames its key and cannot silently break the link. The cost is that a new flag must also be added to the table. I put the table directly under the flag declarations so the two lists sit next to each other, and a comment there says so.

I use an array of named tuples rather than a dictionary for the table. With sixteen entries a linear scan costs next to nothing. The array also keeps declaration order, which a Dictionary does not promise, and a settings screen will want the order to match the inspector. Tuples are already in use in the project, since one of the procedure helpers returns a (bool, string) pair, so the syntax fits the codebase.

The public surface is small. GetFlag takes a name, compares it with each table key using StringComparison.OrdinalIgnoreCase, and returns the matching BoolValue. It returns null when the name is null, empty or unknown. Flags yields every entry as a KeyValuePair of name and asset, in table order. FlagNames is static and yields only the names, so a console can offer completions before it has a CommonData instance. I do not touch any BoolValue member. The lookup only hands back the same asset the property would return, so the sharing described in the summary still holds: a change made through the looked-up reference is seen by every holder.

Here are two examples. For GetFlag("autorespond"), today there is nothing to call, and a caller's switch has to map that string to AutoRespond itself. With the new lookup, the scan compares "autorespond" against "AutoRespond" ignoring case and returns the same instance as commonData.AutoRespond. For GetFlag("PushToTalk"), no key matches exactly, because the property is PushToTalkDown, so the result is null. Prefixes are not matched on purpose; a console that wants them can build that from FlagNames.

There is one edge case. A flag slot left empty in the asset makes its getter return null. Then GetFlag with a correct name also returns null, just as the property would, and Flags yields that name paired with null rather than skipping it. I want the enumeration to show every name even when the asset is incomplete, so a settings screen can show the gap instead of losing the entry. I state this in the doc comments so callers know to check the value.

Nothing existing changes. All properties keep their names, types, attributes and order, so serialized data loads as before and every current caller compiles unchanged. That covers the vector path delegate, which VectorPathGenerator assigns and FlightPlanningUtilities invokes. The new table is static and readonly, and it holds no state that could be serialized. I do not add a setter by name. Callers that get a flag can already change it through the asset itself, and a second way to write it would add nothing.

The comments need small updates to stay true. The file header should mention that the flags can also be reached by name. The class summary should say the same in one clause. The flag section summary should point to the lookup and note that the table beside the declarations must be extended when a flag is added. The statement that nothing in the class assigns the properties stays correct, because the lookup only reads them.

A test should pin down several things. Every BoolValue property appears exactly once in Flags, and the count matches the number of flag properties declared, so a forgotten table entry fails loudly. Each pair's value is reference-equal to the property with that name. GetFlag matches names in any case, and it returns null for null, empty and unknown names. FlagNames yields the same names in the same order as Flags. Finally, on an instance with one flag left unassigned, Flags still yields that name with a null value.

I keep the change to this one purpose. It covers only the flags, not the event channels or data assets, because only the flags are the uniform, user-toggleable values that consumers need to handle generically.

@@ -3,14 +3,16 @@
  * flags and event channels, so a component needs only one serialized field to reach them all. Each
  * property is serialized through its backing field and has a private setter. Nothing in the class
  * assigns them, so their values come from the asset as serialized. Because the same asset is
- * shared, every holder sees the same instances.
+ * shared, every holder sees the same instances. The shared flags can also be looked up by property
+ * name, or walked through in declaration order, for code that treats every toggle alike.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Shared hub of the program's data assets, settings values and event channels.
+/// Shared hub of the program's data assets, settings values and event channels. Settings flags can
+/// be reached by name through GetFlag, Flags and FlagNames as well as through their properties.
 /// </summary>
 public class CommonData : ScriptableObject
 {
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// Shared flag assets: a value changed through one reference is seen by every other holder of
-    /// the same asset.
+    /// the same asset. Each flag is also listed in the name table below the declarations; a new flag
+    /// must be added there too to be reachable by name.
     /// </summary>
     [field: SerializeField] public BoolValue ApplicationReady { get; private set; }
     [field: SerializeField] public BoolValue AutoRespond { get; private set; }
@@ -78,6 +81,28 @@
     [field: SerializeField] public BoolValue TrafficLoadingComplete { get; private set; }
     [field: SerializeField] public BoolValue TrafficReadyForSpawning { get; private set; }
 
+    // Every shared flag paired with its property name, in declaration order. The names are the
+    // lookup keys, so renaming a flag property also renames its key.
+    private static readonly (string Name, Func<CommonData, BoolValue> Get)[] flagTable =
+    {
+        (nameof(ApplicationReady), data => data.ApplicationReady),
+        (nameof(AutoRespond), data => data.AutoRespond),
+        (nameof(AutoTuneRadio), data => data.AutoTuneRadio),
+        (nameof(CockpitRadioControls), data => data.CockpitRadioControls),
+        (nameof(PushToTalkDown), data => data.PushToTalkDown),
+        (nameof(GsxDepartureSetting), data => data.GsxDepartureSetting),
+        (nameof(GlobalMetarUpdating), data => data.GlobalMetarUpdating),
+        (nameof(IsBatcLLMEnabled), data => data.IsBatcLLMEnabled),
+        (nameof(UseComplexAccents), data => data.UseComplexAccents),
+        (nameof(LockRunwayRegeneration), data => data.LockRunwayRegeneration),
+        (nameof(LockMetarRegeneration), data => data.LockMetarRegeneration),
+        (nameof(LockSpeechFile), data => data.LockSpeechFile),
+        (nameof(SpeechPlayingIsPlayer), data => data.SpeechPlayingIsPlayer),
+        (nameof(SpeechTargetIsPlayer), data => data.SpeechTargetIsPlayer),
+        (nameof(TrafficLoadingComplete), data => data.TrafficLoadingComplete),
+        (nameof(TrafficReadyForSpawning), data => data.TrafficReadyForSpawning),
+    };
+
     /// <summary>
     /// Event channel assets that components raise and subscribe to without referencing each other
     /// directly.
@@ -95,4 +120,45 @@
 
     // Vector path builder: (type, start, end, bearing, legA, legB, legC, flag, flag) -> waypoints.
     public Func<string, Vector3, Vector3, int, float, float, float, bool, bool, List<Waypoint>> OnReturnVectorPath;
+
+    /// <summary>
+    /// Returns the shared flag whose property name matches <paramref name="flagName"/>, ignoring
+    /// case. Returns null for a null, empty or unknown name, and also when the matching flag is not
+    /// assigned in the asset.
+    /// </summary>
+    public BoolValue GetFlag(string flagName)
+    {
+        if (string.IsNullOrEmpty(flagName)) { return null; }
+        foreach ((string Name, Func<CommonData, BoolValue> Get) entry in flagTable)
+        {
+            if (string.Equals(entry.Name, flagName, StringComparison.OrdinalIgnoreCase)) { return entry.Get(this); }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every shared flag paired with its property name, in declaration order. A flag not assigned in
+    /// the asset is still listed, with a null value.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, BoolValue>> Flags
+    {
+        get
+        {
+            foreach ((string Name, Func<CommonData, BoolValue> Get) entry in flagTable)
+            {
+                yield return new KeyValuePair<string, BoolValue>(entry.Name, entry.Get(this));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The names accepted by GetFlag, in declaration order; usable without an instance.
+    /// </summary>
+    public static IEnumerable<string> FlagNames
+    {
+        get
+        {
+            foreach ((string Name, Func<CommonData, BoolValue> Get) entry in flagTable) { yield return entry.Name; }
+        }
+    }
 }
